The sample PDF test attaches two files, reopens the first from the grid and presses Save in its viewer. Its comment promises that both files are left as stored, yet afterwards only the second file's stored copy is compared. The first could be overwritten unnoticed, and the second file's database row is never read. The test should also reopen the second file and press Save, and after each Save confirm that both files still have their own content, database row and grid entry. A mix-up between attachments would put the wrong document on a sample.

The closing part of this test covers an awkward situation: two attachments on one sample, with the viewer reopened on the older one and Save pressed. The danger is that Save acts on the wrong file, for instance because the screen still remembers the path picked last. The comment above the second file says the expected result is that both files stay as stored, and I agree with that. The assertions after it cover only part of that claim.

After the Save on the first file, the only thing compared is the stored copy of pdf2 with its source. The stored copy of pdf was compared once, before the second file existed, and never again. The database query that reads file from samplepdf for PDA1 also runs only at that early point, when one attachment is expected. Nothing asks whether the second file has a row of its own.

Take two concrete faults. The second file is the first one's text with 200 200 replaced by 300 300, so their bytes differ. If Save in the viewer of lab.pdf wrote the 300 300 content over the stored copy of lab.pdf, the present check would still pass, because the stored copy of lab2.pdf still equals its source. With the new check, the stored lab.pdf is read again, 300 300 is found where 200 200 belongs, and the test fails on that file.

The second fault goes the other way. Suppose that opening lab2.pdf from the grid after lab.pdf and pressing Save put the 200 200 content into the stored lab2.pdf. The present test never opens lab2.pdf from the grid, so it cannot catch this. The new sequence views and saves lab.pdf, checks both files, then views and saves lab2.pdf and checks both again. Checking after each Save also tells me which Save did the damage, which a single check at the end would not.

The simplest option is one more byte comparison for pdf on the last line. That would close the first hole but leave the reverse order, the second file's database row and its grid entry untested. The checks would then be repeated for each file at several points, and repeated inline lines are how the present asymmetry could creep back in. So I put what it means for a file to be attached into one helper, AssertAttached, and the act of reopening and saving into another, ViewAndSave.

AssertAttached looks at three things for a given path. The samplepdf row for PDA1 must give back the full path, the stored copy must match the source byte for byte, and the attachments grid must list the file. The existing database assertion straight after the first attachment stays as it is, because it makes no assumption about the file name. The assertion that the first file sits in the grid's last row stays too.

The database query needs care once a sample has two rows. Selecting file by accession alone could return either of them, so the helper also narrows by the end of the path, using LIKE with the bare file name. The pattern ending in lab.pdf does not match lab2.pdf, since the 2 comes before the dot, so each query picks out its own file. Comparing the result with the full path keeps the check exact. Using the bare name in the pattern also keeps the folder part of the path out of the SQL text.

The grid lookup is another weak spot. Today the result of FindRow goes straight into Ui.Click, so a missing row would hand the click a row number of -1, and the failure would probably say little about the cause. AttachmentRow does the same exact, case-sensitive search from row 1 but first asserts that a row was found, with a message carrying the path. Both helpers go through it, so a file missing from the list is reported as exactly that. I do not require the second file to be in the last row, because I have no firm ground for the order of the list with two entries.

I am also leaving out any assertion on how many samplepdf rows exist after Save is pressed in a reopened viewer. The comment says the files stay as stored, but whether the screen rewrites a row or skips it is for the screen to decide and would have to be checked first. Each file keeping its own row, bytes and listing is what a user relies on, and it holds whichever way that is done.

The threading convention carries over unchanged: the grid search, the click on View and the click on Save go through s.Run, and none of them is expected to open a modal dialog. The check that gb_Viewer is visible after View moves into ViewAndSave, so it now applies to both files. The header comment says only the second file's copy is checked, which stops being true, so I rewrite that sentence, along with the comment above the second file.

@@ -1,8 +1,9 @@
 /*
  * Drives the Sample PDFs screen end to end. It seeds a sample, finds it by accession and attaches
  * a PDF through the open-file dialog, then checks the database row, the stored bytes and the
- * attachments grid. It then attaches a second file, reopens the first from the grid and presses
- * Save in its viewer, checking that the second file's stored copy is unchanged. Control work runs
+ * attachments grid. It then attaches a second file, reopens each of the two from the grid in turn
+ * and presses Save in its viewer, checking after each Save that both files still have their own
+ * database row, stored bytes and grid entry. Control work runs
  * on the UI thread through s.Run, while clicks that open a modal dialog go through s.Post so the
  * test thread is free to answer that dialog.
  */
@@ -23,6 +24,37 @@
     public SamplePdfTests(XLabSession s_)
     {
         s = s_;
+    }
+
+    // Finds the row that lists the file by an exact, case-sensitive match in FileName, starting at
+    // row 1 below the header, and fails when there is none.
+    private int AttachmentRow(cSamplePdfAdd screen, string path)
+    {
+        var grid = Ui.Field<C1FlexGrid>(screen, "fg_Attachments");
+        int row = s.Run(() => grid.FindRow(path, 1, grid.Cols["FileName"].Index, true));
+        Assert.True(row >= 1, "Not listed in the attachments grid: " + path);
+        return row;
+    }
+
+    // Opens a listed file through its View cell and presses Save in the viewer.
+    private void ViewAndSave(cSamplePdfAdd screen, string path)
+    {
+        var grid = Ui.Field<C1FlexGrid>(screen, "fg_Attachments");
+        int row = AttachmentRow(screen, path);
+        s.Run(() => Ui.Click(grid, row, grid.Cols["View"].Index));
+        Assert.True(s.Run(() => Ui.Field<GroupBox>(screen, "gb_Viewer").Visible));
+        s.Run(() => Ui.Field<Button>(screen, "btn_SaveAttachment").PerformClick());
+    }
+
+    // Checks that the file has its own row under PDA1, an unchanged stored copy and a grid entry.
+    private void AssertAttached(cSamplePdfAdd screen, string path)
+    {
+        // The file name picks this file's row out of the sample's attachments.
+        Assert.Equal(path, s.Scalar("SELECT file FROM samplepdf WHERE `key` = 'PDA1' AND file LIKE '%" + Path.GetFileName(path) + "'"));
+        // A leading slash is dropped because Path.Combine returns the second path alone when it is
+        // rooted; the stored copy must match the source byte for byte.
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(s.Folder, path.TrimStart('/'))));
+        AttachmentRow(screen, path);
     }
 
     [Fact]
@@ -60,14 +92,12 @@
 
         // The file is stored under the sample's accession and listed among its attachments.
         Assert.Equal(pdf, s.Scalar("SELECT file FROM samplepdf WHERE `key` = 'PDA1'"));
-        // A leading slash is dropped because Path.Combine returns the second path alone when it is
-        // rooted; the stored copy must match the source byte for byte.
-        Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(s.Folder, pdf.TrimStart('/'))));
+        AssertAttached(screen, pdf);
         var grid = Ui.Field<C1FlexGrid>(screen, "fg_Attachments");
         // The new attachment is expected in the grid's last row.
         Assert.Equal(pdf, s.Run(() => grid[grid.Rows.Count - 1, "FileName"]));
 
-        // A second file is attached; viewing the first one and pressing Save in its viewer leaves both as stored.
+        // A second file is attached; viewing either one and pressing Save in its viewer leaves both as stored.
         string pdf2 = Path.Combine(s.Folder, "lab2.pdf");
         File.WriteAllText(pdf2, File.ReadAllText(pdf).Replace("200 200", "300 300"));
         s.Post(() => Ui.Field<Button>(screen, "btn_Continue").PerformClick());
@@ -79,11 +109,14 @@
         });
         PatientsData.Until(() => s.Run(() => Ui.Field<GroupBox>(screen, "gb_Viewer").Visible));
         s.Run(() => Ui.Field<Button>(screen, "btn_SaveAttachment").PerformClick());
-        // Finds the first file's row by an exact, case-sensitive match in FileName, starting at
-        // row 1 below the header, and clicks that row's View cell.
-        s.Run(() => Ui.Click(grid, grid.FindRow(pdf, 1, grid.Cols["FileName"].Index, true), grid.Cols["View"].Index));
-        Assert.True(s.Run(() => Ui.Field<GroupBox>(screen, "gb_Viewer").Visible));
-        s.Run(() => Ui.Field<Button>(screen, "btn_SaveAttachment").PerformClick());
-        Assert.Equal(File.ReadAllBytes(pdf2), File.ReadAllBytes(Path.Combine(s.Folder, pdf2.TrimStart('/'))));
+        AssertAttached(screen, pdf2);
+
+        // Both files are checked after each Save, so a failure shows which Save caused it.
+        ViewAndSave(screen, pdf);
+        AssertAttached(screen, pdf);
+        AssertAttached(screen, pdf2);
+        ViewAndSave(screen, pdf2);
+        AssertAttached(screen, pdf);
+        AssertAttached(screen, pdf2);
     }
 }
